The bander prompt asks the player to cancel or buy in, but the script never puts on screen the figures the choice depends on. It receives the player's balance, the minimum and the bander amount, and only keeps them for the buy page.

Let the prompt show all three amounts in both the horizontal and the vertical layout, in a form that is easy to read for large numbers. It should also be able to show a hint when the balance is below the minimum. Buying in stays possible as today, and a prefab without the new elements must keep working.

The prompt is opened through OpenTakeCoinPage, which takes the balance, the minimum, the bander amount, the room and the chair and copies them into fields. Nothing in that method touches the screen. As the class comment says, the values are handed on when the player buys in, so until then they sit in private longs while the player looks at two buttons. The decision is about money, and the money is the one thing the script does not show.

The balance matters most here. The caller passes allPacketJetton minus totalJetton, so it is a difference between two totals and not a figure the player can be expected to have in mind. The minimum and the bander amount come from the caller as well. Everything needed for the display already arrives in one call, so no caller has to pass anything new and the signature of OpenTakeCoinPage can stay as it is.

The layout exists twice, under Root_h and Root_v, and the file pairs its controls by giving the vertical one a _v suffix. I follow that: one Text per amount and layout, six in all. Both sets get written on every open, not just the set for the layout that is showing. The layout follows a rotation that can change while the prompt is up, and writing both at once means a turn of the device shows the same numbers without any extra work per frame.

The natural moment to write the labels is the end of OpenTakeCoinPage, after the fields are assigned. The amounts change only there, so refreshing them every frame would repeat identical string formatting for nothing. OnEnable would be the wrong place, because it probably runs while the prompt is being pushed, before the caller hands over the values, and would then show zeros or the figures of an earlier opening.

For the number format I want digit grouping, because chip counts can be long and a bare run of digits is hard to compare at a glance. I use the N0 format with the invariant culture. Without a fixed culture the separator would follow the device's regional setting, so the same balance could look different on two phones. The price is one more using line for System.Globalization. If the other pages of the game abbreviate large amounts in some way, that still has to be checked, but a full grouped number is never misleading.

The shortage hint is a plain comparison: it shows when myCoin is less than minCoin. A balance exactly equal to the minimum meets it, so no hint appears there. I make the hint a GameObject per layout and not a sentence in the code, so its wording and look stay with the prefab and whatever localisation it uses. Colouring the balance label was the other candidate, but then the script would have to remember the label's normal colour to restore it on the next opening, and that is state I would rather not carry.

I also considered disabling the buy-in button when the balance is short. That would change what the player can do, and the buy page receives the same amounts and is probably the place that decides about them. The request is to inform, not to block, so the button keeps its present behaviour and the hint only tells the player what to expect.

Two openings show the difference. With a balance of 1250000, a minimum of 200000 and a bander amount of 5000000, the present method stores the three numbers and the screen is unaffected. With the new lines the labels read 1,250,000, 200,000 and 5,000,000, and the hint is switched off. With a balance of 150000 against the same minimum, the present method again only stores; the new lines show 150,000 and switch the hint on. If the subtraction on the caller's side ever gives a negative balance, the label shows it with a minus sign and the hint appears too.

The new references are empty in any prefab saved before they existed, so each one is checked before use and skipped when it is missing. Such a prefab opens exactly as before and simply shows no amounts. The display therefore becomes visible only once somebody adds the labels and hints to the prefab and assigns them in the inspector, which is a separate step.

A test should open the prompt with all labels assigned and compare the six texts, then open the same instance again with other amounts and check that nothing is left over. The hint needs a balance one below the minimum, equal to it and one above, in both layouts, including a switch from shown back to hidden. A last case leaves every new reference empty and checks that OpenTakeCoinPage completes without an exception.

@@ -1,10 +1,12 @@
 /*
  * A prompt with a cancel choice and a buy-in choice, laid out twice (horizontal under Root_h,
  * vertical under Root_v) and switched each frame by the z rotation of the object named
- * "ButtonHoom". OpenTakeCoinPage stores the balance, minimum, bander amount, room and chair. BuyIn
+ * "ButtonHoom". OpenTakeCoinPage stores the balance, minimum, bander amount, room and chair, and
+ * shows the three amounts in both layouts, with a hint when the balance is below the minimum. BuyIn
  * pushes the buy page, hands those values on with the room id as a string, and then pops this
  * prompt.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +29,28 @@
     private GameObject Root_h;
     [SerializeField]
     private GameObject Root_v;
+    /// <summary>
+    /// Labels for the amounts, one per layout. Any of them may be left empty in the inspector.
+    /// </summary>
+    [SerializeField]
+    private Text myCoinText;
+    [SerializeField]
+    private Text myCoinText_v;
+    [SerializeField]
+    private Text minCoinText;
+    [SerializeField]
+    private Text minCoinText_v;
+    [SerializeField]
+    private Text banderText;
+    [SerializeField]
+    private Text banderText_v;
+    /// <summary>
+    /// Shown while the balance is below the minimum. May be left empty as well.
+    /// </summary>
+    [SerializeField]
+    private GameObject lowCoinHint;
+    [SerializeField]
+    private GameObject lowCoinHint_v;
     //玩家的钱数
     private long myCoin;
     //最小的筹码数
@@ -73,7 +97,7 @@
     }
 
     /// <summary>
-    /// 打开下注详情小窗
+    /// 打开下注详情小窗，并显示各项金额
     /// </summary>
     /// <param name="myCoin">我的筹码数</param>
     /// <param name="minCoin">最小筹码数</param>
@@ -86,6 +110,7 @@
         this.bander = bander;
         this.mRoomID = roomId;
         this.mChairID = chairId;
+        ShowAmounts();
     }
 
 
@@ -119,4 +144,39 @@
         // Cancel only plays the click sound and closes the prompt.
         UGUITools.Pop(UGUITools.S_GAME8_UIBDDADUTip);
     }
+
+    /// <summary>
+    /// Fills both layouts, so that turning the device shows the same amounts.
+    /// </summary>
+    private void ShowAmounts()
+    {
+        SetAmount(myCoinText, myCoin);
+        SetAmount(myCoinText_v, myCoin);
+        SetAmount(minCoinText, minCoin);
+        SetAmount(minCoinText_v, minCoin);
+        SetAmount(banderText, bander);
+        SetAmount(banderText_v, bander);
+
+        // A balance equal to the minimum is enough.
+        bool isLow = myCoin < minCoin;
+        SetHint(lowCoinHint, isLow);
+        SetHint(lowCoinHint_v, isLow);
+    }
+
+    private void SetAmount(Text label, long amount)
+    {
+        if (label != null)
+        {
+            // Fixed culture: the separators do not depend on the device's region.
+            label.text = amount.ToString("N0", CultureInfo.InvariantCulture);
+        }
+    }
+
+    private void SetHint(GameObject hint, bool show)
+    {
+        if (hint != null)
+        {
+            hint.SetActive(show);
+        }
+    }
 }
